Building the native description of a menu creates a new scratch bitmap and drawing context for every sub-menu in the tree. Those of the enclosing menus stay open until the nested ones are finished, so the cost grows with the number of menus and the depth of nesting, although all the images have the same size. Building a whole tree should need only one such pair, however many sub-menus it holds. The resulting description, the numbering of runtime ids and which menu owns each bitmap handle must stay as they are; only the order in which handles are created may differ.

NewRuiCreateMenu does three jobs at once. It fills in the native description of a menu, it gives clickable items their runtime ids, and it draws item images into a scratch bitmap from which GetHbitmap exports a handle. The scratch bitmap and its Graphics are opened by two nested using blocks around the item loop, and the sub-menu branch inside that loop calls NewRuiCreateMenu again on the nested menu.

That recursion is where the waste comes from. The comment above the bitmap says a single bitmap and Graphics are reused for every item, but this only holds within one menu. Each nested call computes the scaled size again and opens its own pair, while the caller's pair is still inside its using block. A root containing a sub-menu that contains another sub-menu has three bitmaps and three Graphics objects open at the deepest point. A root with forty flat sub-menus opens forty-one pairs over the build, even if none of those sub-menus has an item image.

Nothing about the drawing needs this. The size comes from BitmapCollection.SmallBitmapSize scaled for DPI, with no input from the menu itself, so I expect it to be the same at every level. The surface is cleared to SystemColors.Menu before each image, and GetHbitmap returns a separate GDI bitmap, so no pixels carry over from one item to the next. One pair can therefore serve the whole tree.

The smallest alternative is to keep the recursion and pass the bitmap, the Graphics and the size down as parameters. It works, but it needs a second overload whose arguments only make sense while somebody else's using block is open. I prefer to keep the drawing objects as locals of one method, where their lifetime is plain, and to turn the walk into a loop over the menus found so far.

The loop uses two lists that grow together: the menus still to be described, and the native description belonging to each. The root goes in first. When an item has a sub-menu, I create that sub-menu's description with its own fields filled in, attach it to the item at once through m_SubMenu, and append both to the lists. The outer loop reads its bound from menus.Count on every turn, so it reaches the appended entries later and fills them.

Attaching a description before its items exist is safe only if it is a reference type. It must be: m_SubMenu takes the result of NewRuiCreateMenu, which is an MRuiCreateMenu, and the object holding that field is an MRuiCreateMenu too. A struct cannot contain a field of its own type, so the item and the list refer to the same object. By the time the method returns, every description has been filled.

The fields that describe a menu itself, such as its file id, menu id, text and extend string, are now needed in two places: for the root and for each sub-menu as it is discovered. I keep those assignments as they stand and let them form a small private method, NewRuiMenuHeader, which returns a description with no items. It is called on the menu being described, so File, ID, TextString and ExtendRhinoMenu are still read from that menu, exactly as the recursive call reads them.

Runtime ids need more care. The present recursion numbers items depth-first: an item inside a sub-menu gets its number before the items that follow the sub-menu in the parent. A level-by-level loop that numbered items as it met them would change that. The ids are probably opaque to the native side, but I see no reason to shift them as a side effect of a drawing change. I move the assignment into AssignRuntimeIds, which runs first and still recurses depth-first with the same conditions.

Take a root with A, which has an image, then a sub-menu S holding B with an image and a separator, then C with an image, and suppose g_next_runtime_id is 1 and no item has an id yet. Today the root opens a pair, A gets id 1, S gets none, the nested call opens a second pair and gives B id 2, the separator gets none, and C gets id 3. Two pairs are opened and the handles are made in the order A, B, C.

With the loop, AssignRuntimeIds first gives A, B and C the ids 1, 2 and 3, and S and the separator none. One pair is then opened. The first turn describes A, S and C and appends S to the lists; the second turn describes B and the separator. The descriptions nest as before and the ids match, while the handles come out in the order A, C, B. That order is the one thing that moves, and since each handle is stored in its own item's m_hBitmap, nothing should depend on it.

Handle ownership must not move with the drawing. At present the nested call runs on the sub-menu, so the handle goes into the sub-menu's m_rhino_menu_bitmap_cache. In the loop, this is always the root, so adding to the unqualified field would hand every handle to the root. I add to menu.m_rhino_menu_bitmap_cache instead. MenuItem disposes its sub-menu when it is disposed itself, so a sub-menu's handles keep going away with that sub-menu. The summary on the field should say this explicitly, because the method now fills the lists of several menus.

Some edge cases stay as they are. Items that already have an id keep it on a second build, because the condition still tests RuntimeMenuItemId first. A null item is skipped in the id pass, just as the description loop checks for null. An empty menu still opens one pair; creating it lazily would save that, but it needs more state for little gain. Building again still produces fresh handles that collect until disposal. Freeing them earlier would require knowing that the native menu has stopped using them, which is a separate question.

One small difference shows up if a build throws partway through. Ids for the whole tree are then already assigned, where today only the items reached so far would have them. That does no harm, since the next build keeps any id that is already set, and g_next_runtime_id only ever moves forward.

A test should build a tree at least two levels deep with an item after the sub-menu, and check that the nested descriptions contain their items, that ids run depth-first, and that a second build leaves them unchanged. It should also check that separators and sub-menu items keep an id of zero. If the handle lists can be reached from a test, it is worth pinning that a nested item's handle sits in the sub-menu's list and not the root's, because that is the easiest thing to break here.

@@ -3,7 +3,8 @@
  * and turns that tree into native menu descriptions. Parsing reads the "menu" XML element, and
  * each nested "menu" element becomes an item wrapping a sub-menu. Writing stores the
  * ExtendRhinoMenu attribute with backspace characters encoded as "^b". NewRuiCreateMenu walks the
- * tree recursively. It gives each clickable item a process-wide runtime id and makes one GDI
+ * whole tree with one shared drawing surface. It gives each clickable item a process-wide
+ * runtime id and makes one GDI
  * bitmap handle per item image. The menu keeps those handles until Dispose deletes them, and
  * ItemFrom later uses the runtime ids to map a native click back to its MenuItem.
  */
@@ -24,8 +25,9 @@
     /// </summary>
     private string m_extend_rhino_menu = string.Empty;
     /// <summary>
-    /// Owns every HBITMAP made by NewRuiCreateMenu, so the handles outlive the call and are freed
-    /// only in Dispose.
+    /// Owns every HBITMAP made by NewRuiCreateMenu for the items directly in this menu, so the
+    /// handles outlive the call and are freed only in Dispose. Handles for the items of a sub-menu
+    /// belong to that sub-menu, even when the build started from a parent.
     /// </summary>
     private readonly List<IntPtr> m_rhino_menu_bitmap_cache = new List<IntPtr>();
 
@@ -245,10 +247,33 @@
     private static uint g_next_runtime_id = 1; // 0 = no associated menu item
 
     /// <summary>
-    /// Builds the native description for this menu and recursively for its sub-menus. Calling it
-    /// again gives a fresh set of bitmap handles, which also collect in the cache.
-    /// </summary>
-    internal InteropWrappers.MRuiCreateMenu NewRuiCreateMenu()
+    /// Gives every clickable item in this menu and its sub-menus a runtime id, depth-first and in
+    /// item order. Items that already have an id keep it.
+    /// </summary>
+    private void AssignRuntimeIds()
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        MenuItem menuItem = this[i];
+        if (null == menuItem)
+          continue;
+
+        if ((0 >= menuItem.RuntimeMenuItemId) && (!menuItem.IsSeparator) && (!menuItem.IsSubMenu))
+        {
+          menuItem.RuntimeMenuItemId = g_next_runtime_id;
+          g_next_runtime_id++;
+        }
+
+        if (menuItem.IsSubMenu && null != menuItem.SubMenu)
+          menuItem.SubMenu.AssignRuntimeIds();
+      }
+    }
+
+    /// <summary>
+    /// Makes the native description of this menu alone; its item list is left for
+    /// NewRuiCreateMenu to fill.
+    /// </summary>
+    private InteropWrappers.MRuiCreateMenu NewRuiMenuHeader()
     {
       InteropWrappers.MRuiCreateMenu rumMenu = new InteropWrappers.MRuiCreateMenu();
 
@@ -258,20 +283,44 @@
       rumMenu.m_sMenuString = TextString;
       rumMenu.m_sExtendRhinoMenuString = ExtendRhinoMenu;
 
-      // A single scaled bitmap and Graphics object are reused for every item. Each item's image is
-      // exported as its own handle by GetHbitmap before the bitmap is cleared for the next item.
+      return rumMenu;
+    }
+
+    /// <summary>
+    /// Builds the native description for this menu and all of its sub-menus. Calling it again
+    /// gives a fresh set of bitmap handles, which also collect in the cache of each menu.
+    /// </summary>
+    internal InteropWrappers.MRuiCreateMenu NewRuiCreateMenu()
+    {
+      // Done up front because the loop below goes level by level, while ids run depth-first.
+      AssignRuntimeIds();
+
+      // The two lists run in step: descriptions[i] describes menus[i]. Both grow as sub-menus are
+      // found, so the loop ends once the whole tree has been described.
+      InteropWrappers.MRuiCreateMenu rootMenu = NewRuiMenuHeader();
+      List<Menu> menus = new List<Menu>();
+      List<InteropWrappers.MRuiCreateMenu> descriptions = new List<InteropWrappers.MRuiCreateMenu>();
+      menus.Add(this);
+      descriptions.Add(rootMenu);
+
+      // A single scaled bitmap and Graphics object are reused for every item in the tree. Each
+      // item's image is exported as its own handle by GetHbitmap before the bitmap is cleared for
+      // the next item.
       Size bitmapSize = RhInteropServices.ScaleSizeForDpi(BitmapCollection.SmallBitmapSize);
       // Now get the bitmaps...
       using (Bitmap bitmap = new Bitmap(bitmapSize.Width, bitmapSize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
-      {
-        using (Graphics gfx = Graphics.FromImage(bitmap))
-        {
+      using (Graphics gfx = Graphics.FromImage(bitmap))
+      {
+        for (int iMenu = 0; iMenu < menus.Count; iMenu++)
+        {
+          Menu menu = menus[iMenu];
+          InteropWrappers.MRuiCreateMenu rumMenu = descriptions[iMenu];
 
           // Go through every menu item
           // create menu commands
-          for (int iMenuItem = 0; iMenuItem < Count; iMenuItem++)
+          for (int iMenuItem = 0; iMenuItem < menu.Count; iMenuItem++)
           {
-            MenuItem menuItem = this[iMenuItem];
+            MenuItem menuItem = menu[iMenuItem];
             if (null != menuItem)
             {
               InteropWrappers.MRuiCreateMenu rcm = new InteropWrappers.MRuiCreateMenu();
@@ -290,16 +339,12 @@
                   gfx.Clear(SystemColors.Menu);
                   gfx.DrawImageUnscaled(itemBitmap, 0, 0);
                   rcm.m_hBitmap = bitmap.GetHbitmap();
-                  m_rhino_menu_bitmap_cache.Add(rcm.m_hBitmap);
+                  // The menu that holds the item owns the handle, not the root of the build.
+                  menu.m_rhino_menu_bitmap_cache.Add(rcm.m_hBitmap);
                 }
               }
 
               // Set the runtime menu item id
-              if ((0 >= menuItem.RuntimeMenuItemId) && (!menuItem.IsSeparator) && (!menuItem.IsSubMenu))
-              {
-                menuItem.RuntimeMenuItemId = g_next_runtime_id;
-                g_next_runtime_id++;
-              }
               rcm.m_RuntimeMenuItemID = menuItem.RuntimeMenuItemId;
 
               Macro macro = menuItem.Macro;
@@ -320,7 +365,10 @@
               // Handle the sub-menu
               if (menuItem.IsSubMenu && null != menuItem.SubMenu)
               {
-                rcm.m_SubMenu = menuItem.SubMenu.NewRuiCreateMenu();
+                // Attached now, filled when the outer loop reaches it.
+                rcm.m_SubMenu = menuItem.SubMenu.NewRuiMenuHeader();
+                menus.Add(menuItem.SubMenu);
+                descriptions.Add(rcm.m_SubMenu);
               }
 
               // add the pointer to the List<> 
@@ -329,7 +377,7 @@
           }//next
         }
       }
-      return rumMenu;
+      return rootMenu;
     }
 
     /// <summary>
